When a loaded configuration contains an action whose scene or reference ballast matches nothing in that configuration, the link silently becomes empty. The action's value text then looks as if no scene had ever been chosen, and the name or id from the file is lost from view.

After loading, an action should be able to tell callers which of its own references could not be resolved, giving the attribute and the text from the file. Its value text should show a missing scene as that text followed by " (?)". Choosing another scene or ballast should settle the matter. Items whose references all resolve must behave as they do today.

ReadXmlFinalize is where the strings kept from a file become objects. For each of the 16 scene slots it asks the Configuration by id, then by name, and stores whatever comes back. The reference ballast goes through the same two steps with UnitGetById and UnitGet. If both attempts fail, the slot or the ballast simply ends up null, and nothing records that the file asked for something.

That null is ambiguous. A slot the file leaves empty and a slot naming a scene that no longer exists look identical afterwards. ActionItemGetValue makes the ambiguity visible to the user: for StoreScene, and for On or Toggle with GotoScene, it only fills the text when slot 0 is non-null, so a dangling scene gives an empty string. SceneStepping skips null slots altogether, so a missing step vanishes from the middle of the list.

Take an On item with GotoScene whose file text for the first scene is "Evening", in a configuration with no scene of that id or name. Today both lookups give null and ActionItemGetValue returns an empty string. With the new lines the text is "Evening (?)", and asking the item for its unresolved references gives one pair, with key "Scene" and value "Evening".

A stepping item shows the problem more sharply. Suppose slot 0 resolves to a scene named "Morning", slot 1 holds the unmatched text "Evening", and slot 2 resolves to "Night". The present loop builds "Morning, Night", which reads like a complete two-scene sequence. The new loop builds "Morning, Evening (?), Night", so the gap is obvious and sits at its proper position.

ReadXmlFinalize is the right place to record the failure, because it is the only moment when the raw string and the outcome of both lookups are known together. I considered deriving it on demand from sceneIdLst and a null slot, but then a scene that resolves at load and is cleared later would be reported as missing, although nothing is wrong with the file. So I keep separate state, missingSceneLst and missingBallast, written only when a lookup fails and emptied when it succeeds. Finalizing again against a configuration that does hold the scene therefore removes the report.

Throwing or refusing to load is the other obvious route, and I reject it. Null on no match is the documented result of this method, and an otherwise usable configuration should not become unloadable because of one dangling name. Reporting leaves the decision with the caller, who can warn, offer a replacement or ignore it. The object fields keep exactly the values they get today.

Once a person picks something else, the old text must not linger. The SceneGoto setter empties the record for slot 0, the SceneList setter clears all of it, and the ReferenceBallast setter clears the ballast text. This also covers deliberately assigning null: setting SceneGoto to null means no scene, so the value text goes back to empty instead of showing the old name.

There is one limit. SceneList hands out the array itself, so writing a single slot through it bypasses the setter. I handle the useful half by having isSceneMissing also require the slot to be null, so putting a real scene into a slot hides the stale text at once. Putting null there directly cannot be noticed, and the report stays until a setter runs or the item is finalized again. Wrapping the array just to catch that would break callers that index it.

The code that copies rooms and groups does index it: it fills a new item's SceneList slots one by one and assigns ReferenceBallast through the property. Both still compile and behave the same. A copy made that way starts with no unresolved references of its own, which seems right, since the new item has not been finalized from a file.

The result is a list of key and value pairs, not preformatted sentences. The key is the attribute name as it stands in the file, so slot 0 is "Scene", slot 1 is "Scene2" and slot 15 is "Scene16", with "ReferenceBallast" last. A caller can build a localised warning from that. Scenes are reported whatever the item's action is, because the file did name them; a caller interested only in scenes that take effect can combine this with its own check. A regulated item's ballast probably lives with the shared regulation settings, so I state in the comment that it is not covered here.

Null strings need care. An item built in code may be finalized without a read, and its entries in sceneIdLst may then still be null. The conditional would copy that null into missingSceneLst, so every test uses string.IsNullOrEmpty. Neither null nor empty text counts as a reference, and an item that never named a scene reports nothing.

Array lengths matter too. The stepping loop runs to the length of whatever array was assigned to SceneList, which may exceed 16, while the record always has 16 entries. isSceneMissing checks the index first, then the recorded text, and only then looks at sceneLst, so a longer array does not overrun the record. A shorter array is not indexed past its end by the report either, because assigning it empties the record first.

I deliberately keep the separator rule of the stepping text. Today a null slot 0 followed by "Night" in slot 1 gives ", Night", and for a truly empty slot 0 it still does; tidying that is a different matter. If slot 0 is an unresolved "Evening", the same rule now gives "Evening (?), Night". The marker is plain punctuation because I have no resource key for this case and do not want to depend on one that may not exist.

Tests should pin down the two examples above, the key for the first slot against the second and the last, and an item with all references resolved, which returns an empty list and its old text. They should also assign SceneGoto, SceneList and ReferenceBallast after a failed lookup and check that the matching entries disappear, including when null is assigned. A last case finalizes twice, the second time with the scene present, and expects no leftovers. The writing side is left alone, so a save probably still drops an unresolved reference, which is why a caller wants to ask beforehand.

@@ -6,10 +6,12 @@
  * Configuration holds its scenes and units, to turn those strings into objects. For a regulated
  * item (On or Toggle with sub-type Regulation), the regulation attributes are read into and
  * written from the RegulationSettings of the ActionMapping passed in, which the mapping's items
- * share. ActionItemGetValue turns the current settings into a short display string.
+ * share. ActionItemGetValue turns the current settings into a short display string. Strings that
+ * ReadXmlFinalize cannot match are kept and can be listed with GetUnresolvedReferences.
  */
 using Common;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 namespace Professional
 {
@@ -57,6 +59,16 @@
 		/// </summary>
 		private string referenceBallastId = string.Empty;
 		private Unit referenceBallast = null;
+		/// <summary>
+		/// Scene strings that the last ReadXmlFinalize matched to no scene, indexed like sceneLst.
+		/// Null or empty means that nothing is missing in that slot. Kept apart from sceneIdLst so
+		/// that a scene cleared after a successful load is not taken for a missing one.
+		/// </summary>
+		private string[] missingSceneLst = new string[16];
+		/// <summary>
+		/// Ballast string that the last ReadXmlFinalize matched to no unit; null or empty if none.
+		/// </summary>
+		private string missingBallast = string.Empty;
 		private double lightLevel = 80.0;
 		private double colorTemperature = Const.Color_Temperature;
 		private double reduction = 50.0;
@@ -132,6 +144,8 @@
 			set
 			{
 				this.sceneLst[0] = value;
+				// An explicit choice, null included, settles an unresolved reference.
+				this.missingSceneLst[0] = string.Empty;
 			}
 		}
 		/// <summary>
@@ -147,6 +161,8 @@
 			set
 			{
 				this.sceneLst = value;
+				// The unresolved strings belong to the slots of the replaced array.
+				Array.Clear(this.missingSceneLst, 0, this.missingSceneLst.Length);
 			}
 		}
 		public action.ActionId ItemAction
@@ -202,6 +218,7 @@
 			set
 			{
 				this.referenceBallast = value;
+				this.missingBallast = string.Empty;
 			}
 		}
 		public double LightLevel
@@ -552,7 +569,8 @@
 		/// Second loading phase: call after a ReadXml method, once the Configuration holds its
 		/// scenes and units. Each string is tried as an id first and then as a name, since the
 		/// Flexcon writer stores ids and the Professional v1 writer stores names. All 16 slots and
-		/// the ballast are overwritten, with null when nothing matches.
+		/// the ballast are overwritten, with null when nothing matches. A string without a match is
+		/// remembered for GetUnresolvedReferences and ActionItemGetValue.
 		/// </summary>
 		public void ReadXmlFinalize(Configuration parConfig)
 		{
@@ -563,12 +581,74 @@
 				{
 					this.sceneLst[i] = parConfig.SceneGetByName(this.sceneIdLst[i]);
 				}
+				this.missingSceneLst[i] = (this.sceneLst[i] == null) ? this.sceneIdLst[i] : string.Empty;
 			}
 			this.referenceBallast = parConfig.UnitGetById(this.referenceBallastId);
 			if (this.referenceBallast == null)
 			{
 				this.referenceBallast = parConfig.UnitGet(this.referenceBallastId);
 			}
+			this.missingBallast = (this.referenceBallast == null) ? this.referenceBallastId : string.Empty;
+		}
+		/// <summary>
+		/// Lists the references that the last ReadXmlFinalize could not resolve and that have not
+		/// been replaced since. The key is the XML attribute name (Scene, Scene2 up to Scene16, or
+		/// ReferenceBallast), the value is the id or name found in the file. Scenes are listed
+		/// whatever the action is. The ballast of a regulated item belongs to the shared
+		/// RegulationSettings and is not covered here. The list is empty when nothing is missing.
+		/// </summary>
+		public List<KeyValuePair<string, string>> GetUnresolvedReferences()
+		{
+			List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+			string attributeName = string.Empty;
+			for (int i = 0; i < 16; i++)
+			{
+				if (this.isSceneMissing(i))
+				{
+					attributeName = "Scene";
+					if (i != 0)
+					{
+						attributeName += (i + 1).ToString();
+					}
+					result.Add(new KeyValuePair<string, string>(attributeName, this.missingSceneLst[i]));
+				}
+			}
+			if (this.referenceBallast == null && !string.IsNullOrEmpty(this.missingBallast))
+			{
+				result.Add(new KeyValuePair<string, string>("ReferenceBallast", this.missingBallast));
+			}
+			return result;
+		}
+		/// <summary>
+		/// True if the file named a scene for this slot that was not found and the slot is still
+		/// empty. The index is checked first, since an array assigned to SceneList may be longer
+		/// than missingSceneLst.
+		/// </summary>
+		private bool isSceneMissing(int parSlot)
+		{
+			bool result = false;
+			if (parSlot < this.missingSceneLst.Length && !string.IsNullOrEmpty(this.missingSceneLst[parSlot]))
+			{
+				result = (this.sceneLst[parSlot] == null);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Display text of one scene slot: the scene's name, the unresolved string followed by
+		/// " (?)", or an empty string for a slot that is not used.
+		/// </summary>
+		private string GetSceneText(int parSlot)
+		{
+			string result = string.Empty;
+			if (this.sceneLst[parSlot] != null)
+			{
+				result = this.sceneLst[parSlot].Name;
+			}
+			else if (this.isSceneMissing(parSlot))
+			{
+				result = this.missingSceneLst[parSlot] + " (?)";
+			}
+			return result;
 		}
 		/// <summary>
 		/// Reads one ActionItem element in Flexcon layout. Action and Type are read first because
@@ -995,10 +1075,7 @@
 				}
 				break;
 			case action.ActionId.StoreScene:
-				if (this.sceneLst[0] != null)
-				{
-					result = this.sceneLst[0].Name;
-				}
+				result = this.GetSceneText(0);
 				break;
 			// ActionNr is zero-based, so 0 shows as "1", followed by "endless" or the loop count
 			// in brackets.
@@ -1053,18 +1130,19 @@
 			case action.ActionId.Toggle:
 				switch (this.itemActionType)
 				{
-				// Lists the names of the set scene slots, separated by commas.
+				// Lists the set scene slots by name and the unresolved ones by their marked
+				// string, separated by commas.
 				case action.ActionId.SceneStepping:
 					num = 0;
 					while (num < this.sceneLst.GetLength(0))
 					{
-						if (this.sceneLst[num] != null)
+						if (this.sceneLst[num] != null || this.isSceneMissing(num))
 						{
 							if (num > 0)
 							{
 								result += ", ";
 							}
-							result += this.sceneLst[num].Name;
+							result += this.GetSceneText(num);
 						}
 						num++;
 					}
@@ -1075,10 +1153,7 @@
 					result = Math.Round(this.lightLevel, 1).ToString() + "%";
 					break;
 				case action.ActionId.GotoScene:
-					if (this.sceneLst[0] != null)
-					{
-						result = this.sceneLst[0].Name;
-					}
+					result = this.GetSceneText(0);
 					break;
 				}
 				break;
